The list for the form/user assignment table can only be narrowed by one side of its key: all assignments of a form, or all assignments of a user. To answer "is this user assigned to this form?" a caller has to load every form of the user and search it by hand. There is also no way to look up one assignment by its form and user IDs, either in a loaded list or in the database. The list should support loading, finding and checking a single assignment by that pair, so callers stop writing the same loops.

The list already knows its key is a pair. `Remove(int intLanvatiaFormID, int intLanvatiaUserID)` and `Delete` match an item only when both `LanvatiaFormID` and `LanvatiaUserID` agree. Everything else in the class reaches the data through one key at a time. The keyed constructor takes a single `FilterBy` and a single `intID`, and `SetSelectSQL` turns that into one condition built from the enum name plus "ID". So the table can be asked for a form's users or for a user's forms, but not for one specific assignment.

From what I know of the program, both sides are used this way. One entity builds the list with `FilterBy.LanvatiaUser` and its own user ID, and the form entity builds it with `FilterBy.LanvatiaForm` and its form ID. Any code that wants to know whether a given user holds a given form probably loads one of those lists and loops over it. That is wasted work, and the same loop gets written in several places.

I want three things, each small and each tied to the pair key. First, a constructor taking a form ID and a user ID that loads only the matching row. Second, an instance lookup over the loaded items, returning the item or null, plus a Boolean check built on it. Third, a static lookup in the style of `FirstOrNull` that goes straight to the database for the pair.

The constructor is the part that needs care. The obvious move is to reuse the keyed machinery: set `m_intID` to the user ID and `m_eFilterBy` to `LanvatiaUser`, then add the form condition as an extra filter. `SetSelectSQL` would join them correctly, because its first branch prepends the key condition when `m_intID > -1`. But that test is exactly the weakness. If a caller passes -1 or any negative user ID, the key condition silently disappears and the list loads every assignment of the form. A pair lookup that can widen into a whole-form lookup is worse than having none.

So I put both conditions into `m_strFilters` and leave `m_intID` at -1, the same state the non-keyed constructors use. Both strings use the same "FilterBy name plus ID = value" shape that `SetSelectSQL` writes for the key filter, so the column names are the ones that code already relies on. With both conditions explicit, a negative ID still filters and simply matches nothing. I considered going through `AddFilter` with `CLanvatiaFormLanvatiaUser.Fields` values. That would depend on the Fields enum having members for the two ID columns, which is probably true but still has to be checked. Building the strings from `FilterBy` avoids the question.

The cost is that `GetID` returns -1 and `GetFilterBy` returns the enum's default for such a list. That is already how the parameterless and SQL constructors behave. Two comments become incomplete and need updating. The field comment on `m_intID` says only the keyed constructor sets an ID, and the `GetID` summary should say that -1 means no single key filter. I also extend the class-level field note about having no index. It should say that pair lookups on loaded items are a linear search, so nobody expects an indexed lookup.

For example, take form 3 and user 7. Today the closest a caller gets is `new CLanvatiaFormLanvatiaUserList(FilterBy.LanvatiaUser, 7)`, which issues "SELECT * FROM [tblLanvatiaFormLanvatiaUser] WHERE LanvatiaUserID = 7". That loads every form of user 7, and the caller then has to scan it. With the pair constructor, `m_strFilters` holds "LanvatiaFormID = 3" and "LanvatiaUserID = 7". Since `m_intID` is -1, the first branch of `SetSelectSQL` produces "SELECT * FROM [tblLanvatiaFormLanvatiaUser] WHERE LanvatiaFormID = 3 AND LanvatiaUserID = 7". `m_eOrderBy` starts at the enum's zero value, which that method treats as None, so no ORDER BY follows. The list then holds one item or none.

Because the conditions sit in `m_strFilters`, later calls keep working. Setting `OrderBy` or `OrderByDescending` calls `SetSelectSQL`, which rebuilds the statement from the same filters. An `AddFilter` call narrows further with another AND, and `Reload` reruns the same pair query.

The instance lookup walks `this` and returns the first item whose two IDs match, or null. It does not query the database. It works on whatever the list holds, whether loaded by user, by form or by pair. I name it `Find` with two int parameters, and the Boolean check `Contains`. Both are overloads beside `List<T>.Find(Predicate<T>)` and `List<T>.Contains(T)`. Their signatures differ, so existing calls resolve as before.

I leave `Remove(int, int)` as it is. It deliberately removes every matching item by iterating a copy, and it runs a database delete for each. Routing it through `Find` would change it to removing only the first match.

The static lookup is an overload of `FirstOrNull` taking the two IDs. It builds the pair query and hands it to the existing string overload, so the load path is shared. Both arguments are ints, so the statement needs no encoding. I do not add a matching `FirstOrNew` overload, because a pair lookup that invents an empty object on a miss adds nothing callers need.

One overload question remains. The new constructor takes (int, int) next to the existing (FilterBy, int). An enum value does not convert implicitly to int, so current calls that pass `FilterBy.LanvatiaUser` or `FilterBy.LanvatiaForm` still bind to the keyed constructor. Only a literal 0 converts to an enum, and the int overload is the better match for it anyway. The boolean and string constructors are unaffected.

A test should do the following. Assign a user to two forms. Build the pair list for one of them and expect exactly one item with both IDs equal to the inputs, and `GetID` equal to -1. Build it for a form the user does not hold and expect an empty list. Pass -1 as the user ID and expect an empty list, not the form's full assignment list. On a user-keyed list, `Find` should return the matching item for a held form and null otherwise, with `Contains` agreeing. The static `FirstOrNull(formID, userID)` should return a loaded item for an existing pair and null for a missing one.

@@ -12,6 +12,7 @@
     public class CLanvatiaFormLanvatiaUserList : List<CLanvatiaFormLanvatiaUser> {
         /// <summary>
         /// Unlike the user list, this list keeps no index for looking up items by ID.
+        /// Looking up a loaded item by its LanvatiaForm and LanvatiaUser pair searches the items one by one.
         /// </summary>
         private CAccess m_objAccess;
 
@@ -21,6 +22,7 @@
         private Boolean m_blnOrderDesc;
         /// <summary>
         /// A value of -1 means no key filter; the keyed constructor sets it to an ID.
+        /// The pair constructor leaves it at -1 and filters both keys through the explicit filters.
         /// </summary>
         private int m_intID;
         private FilterBy m_eFilterBy;
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets the ID of the field which is used for filtering and looking up the list
+        /// Gets the ID of the field which is used for filtering and looking up the list.
+        /// Returns -1 if the list is not filtered by a single key, for example when it was loaded by a LanvatiaForm and LanvatiaUser pair.
         /// </summary>
         [DebuggerNonUserCode()]
         public int GetID {
@@ -132,6 +135,23 @@
             this.m_strFilters = new List<string>();
             this.m_intID = intID;
             this.m_eFilterBy = eFilterBy;
+
+            this.SetSelectSQL();
+            this.Reload();
+        }
+
+        /// <summary>
+        /// Initializes a new LanvatiaFormLanvatiaUserList object.
+        /// This constructor will automatically retrieve the object with the given LanvatiaForm and LanvatiaUser pair, so the list holds that one item or none.
+        /// Both keys are kept as explicit filters, GetID returns -1 for such a list.
+        /// </summary>
+        public CLanvatiaFormLanvatiaUserList(int intLanvatiaFormID, int intLanvatiaUserID) {
+            this.m_objAccess = new CAccess();
+            this.m_strFilters = new List<string>();
+            this.m_intID = -1;
+
+            this.m_strFilters.Add(FilterBy.LanvatiaForm + "ID = " + intLanvatiaFormID);
+            this.m_strFilters.Add(FilterBy.LanvatiaUser + "ID = " + intLanvatiaUserID);
 
             this.SetSelectSQL();
             this.Reload();
@@ -158,6 +178,13 @@
             CLanvatiaFormLanvatiaUser source = CLanvatiaFormLanvatiaUserList.FirstOrNull(selectQuery);
             if (source != null) return (CLanvatiaFormLanvatiaUser)source;
             return new CLanvatiaFormLanvatiaUser();
+        }
+
+        /// <summary>
+        /// Returns the item with the matching primary key straight from the database, if no item was found the result will be null.
+        /// </summary>
+        public static CLanvatiaFormLanvatiaUser FirstOrNull(int intLanvatiaFormID, int intLanvatiaUserID) {
+            return CLanvatiaFormLanvatiaUserList.FirstOrNull("SELECT * FROM [tblLanvatiaFormLanvatiaUser] WHERE " + FilterBy.LanvatiaForm + "ID = " + intLanvatiaFormID + " AND " + FilterBy.LanvatiaUser + "ID = " + intLanvatiaUserID);
         }
 
         /// <summary>
@@ -327,6 +354,27 @@
         public void Delete(int intLanvatiaFormID, int intLanvatiaUserID) { Remove(intLanvatiaFormID, intLanvatiaUserID); }
 
         /// <summary>
+        /// Returns the loaded item with the matching primary key, if the list holds no such item the result will be null.
+        /// Only the items in the list are searched, the database is not queried.
+        /// </summary>
+        public CLanvatiaFormLanvatiaUser Find(int intLanvatiaFormID, int intLanvatiaUserID) {
+            foreach (CLanvatiaFormLanvatiaUser objLanvatiaFormLanvatiaUser in this) {
+                if (objLanvatiaFormLanvatiaUser.LanvatiaFormID == intLanvatiaFormID && objLanvatiaFormLanvatiaUser.LanvatiaUserID == intLanvatiaUserID) {
+                    return objLanvatiaFormLanvatiaUser;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the list holds an item with the matching primary key.
+        /// Only the items in the list are searched, the database is not queried.
+        /// </summary>
+        public Boolean Contains(int intLanvatiaFormID, int intLanvatiaUserID) {
+            return this.Find(intLanvatiaFormID, intLanvatiaUserID) != null;
+        }
+
+        /// <summary>
         /// Deletes the item with the matching primary key.
         /// This will be also deleted in the database!
         /// </summary>
